The clowns' obstacle steering is unreliable. While a clown is still turning away from a wall, it chooses a new detour every physics step. When both ways around are open, that choice is a fresh coin toss each time, so the clown can twitch left and right in front of the obstacle. A detour also has no end other than reaching its point: a clown that never gets within half a unit of it never goes back to chasing the player. A detour point near the world origin is silently ignored.

Steering should commit to one side, give up on a detour after a bounded time, and drop a stale detour after an attack or a chain shock.

Each physics step in the chase branch fires a 3-unit probe straight ahead. If it hits anything other than "gg" or "Plane", five more probes go out: the left front diagonal, the right front diagonal, right, left, and a 2-unit probe backwards. Each free probe gives a candidate point. The preference goes front diagonal, then side, then 1.3 units back. When both options of a pair are free, `Random.value` picks one. The chosen point goes into `to_free_x`/`to_free_z`, and the follow-up block either steers toward it or clears it once the clown is within 0.5 units.

The first weakness is how often that choice is made. The selection is not limited to the start of a detour. It runs on every step where the forward probe still hits. The clown turns only 8% of the way toward its target per step, so after choosing, say, the left diagonal it keeps facing the obstacle for a number of steps. On each of those steps the forward probe hits again, and if both diagonals are still free the coin is tossed again. Take an open-sided pillar: at step one it goes left, at step two the toss has an even chance of going right, at step three an even chance of flipping back. The target point jumps from side to side and the clown stays stuck turning in place. The same happens between the two side probes when both diagonals are blocked.

The second weakness is that nothing ends a detour except coming within 0.5 units of its point. The candidate points are checked only by a probe toward them. The clown can be pushed off its line, or it can circle a near point, since it moves forward at 3 to 5 units per second while turning only 8% per step. In any of these cases the clown stays on the detour indefinitely and ignores the player. There is no timer or step count anywhere in the detour logic.

The third weakness is the encoding. Both the candidate points and the active detour use the zero vector, or zero x and z, to mean "none". The comments already admit it: a detour point whose x and z are both 0 counts as no detour. Take a clown standing at (-3, 0, 0) facing +z, with the right-hand side probe the only free one. The point is position + right*3, which can land on x=0, z=0. Today the follow block reads that as no detour and sends the clown straight back at the player and the obstacle. That case is rare, but it is a real hole, and an explicit flag removes it for free.

A detour is also kept across states it no longer fits. When the player comes within 3 units, the clown switches to attacking, and `to_free_x`/`to_free_z` survive untouched. When the attack clip finishes and the player steps away, the clown resumes a detour picked before the attack from a different spot. `chain_shock` behaves the same way: it sets `in_shock` to 8, and the shock branch pushes the clown along the player's facing for eight steps. The old detour point is stale afterwards as well.

I want one small piece of state for a detour instead of two floats doubling as a flag. That means a `has_free` boolean, a `free_time` countdown started from `free_time_max` (100 steps), and a `free_side` that remembers whether the detour went left (-1) or right (1). Three helpers sit next to the ray methods. `pick_detour` runs the five probes and sets or renews the detour. `end_detour` clears all of it, including resetting `to_free_x`/`to_free_z` to zero as today, so any leftover reader of those fields sees what it used to see after a detour ends. `choose_side` returns the remembered side if there is one and tosses the coin only for a new detour.

I considered a simpler alternative: skip the five probes whenever a detour is already running. That removes the flip-flop, but it also stops the clown from reacting when its chosen path runs into a second obstacle, and it would walk into it until the timeout. Keeping the re-pick on every hit but letting the side stick keeps the reaction and removes the jitter. When the remembered side is blocked, the pick falls through the same order as today. A free front diagonal on the other side still wins, then the sides, then the back. The clown only changes sides when it has to.

The preference order is unchanged: front diagonals, then sides, then back only if all four are blocked. Nothing free at all still means no detour. Today that is expressed by `ans` staying zero and being written into `to_free_x`/`to_free_z`. With the new state it is an explicit `end_detour()`. The clown-blocker rule keeps its meaning too. Only a front diagonal is considered, chosen by `choose_side`, and if that diagonal is blocked there is no detour. The probes still go through `my_ray`, so the debug rays are drawn exactly as before.

The countdown starts only when a detour begins, not on every renewal. If it were reset on each re-pick, a clown hugging a long wall would never time out, which is exactly the case the limit is for. When `free_time` reaches zero or the clown gets within 0.5 units of the point, `end_detour` runs. If the obstacle is still ahead, the next step's probe starts a new detour with a fresh coin toss and a fresh 100 steps. At the default fixed step of 0.02 seconds that is probably about two seconds per detour. That is ample for a 3-unit diagonal at 3 to 5 units per second, and it bounds a stuck clown.

One small ordering difference: today, the step on which the clown comes within 0.5 units clears the detour but leaves `to_x`/`to_z` on the old point for that step. The new follow block decides first and then assigns, so the clown aims at the player on that same step. That is one step earlier than before and has no other visible effect. Because the choice now rests on `has_free`, a detour point at x=0, z=0 is followed like any other.

In the attack branch I call `end_detour()` right after `start_attack=1`. It runs on each attack step, but it only clears a few fields. `chain_shock` calls it after setting `in_shock`. Neither changes the attack damage, the flinch, the fall handling or the death path. `hp_down`, `pause`, `play` and the public fields keep their names and signatures. The spawning code builds clowns through `clown_s` and the tests reach `mesh.animation` through it, and both keep working unchanged. The header comment gains a sentence on when a detour ends, and the in-code comments that described zero as "no detour" are replaced.

Two examples follow. A clown faces a wall with both front diagonals free. Today each step where the forward probe hits has an even chance of swapping the target between the left and right diagonal points. With the change, the first pick sets `free_side`, say -1. Every later pick while the wall is ahead returns the left diagonal again, until the probe clears or 100 steps pass. Second, a clown is pushed by a chain shock while detouring. Today it returns to the old detour point after the eight shock steps. With the change, the detour is gone and the next chase step aims at the player, or picks a fresh detour if the way is blocked.

A test should pin down several things. With an obstacle ahead and both diagonals free, the target side stays the same over consecutive steps. A detour whose point is never reached ends after `free_time_max` steps and the clown targets the player again. A detour point at x=0, z=0 is followed. A clown blocked by another clown with the chosen diagonal blocked gets no detour. After `chain_shock` or the start of an attack, no detour remains.

@@ -1,8 +1,10 @@
 /*
  * Melee enemy that chases the player, steers around obstacles and attacks within reach. Each
  * physics step picks one of three modes: idle, pushback while in_shock counts down, or
- * chase-or-attack toward to_x/to_z, which holds the player or a temporary detour point. The step
- * then snaps the clown to the ground or lets it fall, writes the velocity, and handles death and
+ * chase-or-attack toward to_x/to_z, which holds the player or a temporary detour point. A detour
+ * keeps turning the same way until it ends near its point, after a step limit, when an attack
+ * starts or when a chain shock hits. The step then snaps the clown to the ground or lets it fall,
+ * writes the velocity, and handles death and
  * flinching. Damage arrives through the hp_down methods. On death it spawns the doll prefab,
  * lowers the control point's first enemy count and plays one of two sounds.
  */
@@ -20,6 +22,14 @@
 	private float to_free_x=0;
 	private float to_free_z=0;
 	
+	// has_free marks a running detour toward to_free_x/to_free_z, so any point counts, the
+	// origin included. free_time counts down the steps it has left, from free_time_max, and
+	// free_side holds the side it turned to (-1 left, 1 right, 0 none yet).
+	private bool has_free=false;
+	private int free_time=0;
+	private int free_time_max=100;
+	private int free_side=0;
+	
 	private float fall_speed=0;
 	private RaycastHit ground_ray;
 	private Vector3 dir;
@@ -119,100 +129,34 @@
 			
 				first_ray=my_ray(transform.position, transform.forward, 3);
 				
-				// A 3-unit forward hit on anything but the player or the ground starts a detour.
-				// Five probes give a candidate point for each free direction, and a blocked probe
-				// leaves its point at zero.
+				// A 3-unit forward hit on anything but the player or the ground starts a detour,
+				// or renews the running one on the side it already took.
 				if(first_ray.collider!=null&&first_ray.collider.gameObject.name!="gg"&&first_ray.collider.gameObject.name!="Plane")
 				{
-					Vector3 ans = new Vector3();
+					pick_detour(first_ray.collider.gameObject.name=="clown");
+				}
+				
+				// A detour ends within 0.5 units of its point or when free_time runs out; without
+				// one the clown heads straight for the player.
+				if(has_free)
+				{
+					free_time--;
 					
-					
-					Vector3 ans_point1=new Vector3(0, 0, 0);
-					Vector3 ans_point2=new Vector3(0, 0, 0);
-					
-					
-					Vector3 ans_point3=new Vector3(0, 0, 0);
-					Vector3 ans_point4=new Vector3(0, 0, 0);
-					
-					
-					Vector3 ans_point5=new Vector3(0, 0, 0);
-					
-				
-					RaycastHit ray1 = my_ray(transform.position, transform.forward-transform.right/2, 3);
-					RaycastHit ray2 = my_ray(transform.position, transform.forward+transform.right/2, 3);
-					RaycastHit ray3 = my_ray(transform.position, transform.right, 3);
-					RaycastHit ray4 = my_ray(transform.position, -transform.right, 3);
-					RaycastHit ray5 = my_ray(transform.position, -transform.forward, 2);
-					
-					
-					if(ray1.collider==null)ans_point1=transform.position+(transform.forward-transform.right/2).normalized*3;
-					if(ray2.collider==null)ans_point2=transform.position+(transform.forward+transform.right/2).normalized*3;
-					if(ray3.collider==null)ans_point3=transform.position+transform.right.normalized*3;
-					if(ray4.collider==null)ans_point4=transform.position-transform.right.normalized*3;
-					if(ray5.collider==null)ans_point5=transform.position-transform.forward.normalized*1.3f;
-					
-					
-					
-					
-					
-					// Order of preference: a front diagonal (random if both are free), then a side
-					// (random if both are free), then 1.3 units back if all four are blocked. If
-					// nothing is free, ans stays zero, meaning no detour.
-					if(ans_point1==Vector3.zero&&ans_point2==Vector3.zero)
+					if(free_time<=0||Vector2.Distance(new Vector2(transform.position.x, transform.position.z), new Vector2(to_free_x, to_free_z))<0.5f)
 					{
-						if(ans_point3!=Vector3.zero&&ans_point4!=Vector3.zero){if(Random.value>0.5f) ans=ans_point3; else ans=ans_point4;}
-						else
-						{
-							if(ans_point3!=Vector3.zero)ans=ans_point3;
-							if(ans_point4!=Vector3.zero)ans=ans_point4;
-						}
+						end_detour();
 					}
-					else if(ans_point1!=Vector3.zero&&ans_point2!=Vector3.zero){if(Random.value>0.5f) ans=ans_point1; else ans=ans_point2;}
-					else
-					{
-						if(ans_point1!=Vector3.zero)ans=ans_point1;
-						if(ans_point2!=Vector3.zero)ans=ans_point2;
-					}
-					
-					
-					
-					if(ans_point1==Vector3.zero&&ans_point2==Vector3.zero&&ans_point3==Vector3.zero&&ans_point4==Vector3.zero)
-					{
-						ans=ans_point5;
-					}
-					
-					
-					
-					// If the blocker is another clown, a front diagonal is taken at random; a
-					// blocked one yields zero, which means no detour.
-					if(first_ray.collider.gameObject.name=="clown"){if(Random.value>0.5f) ans=ans_point1; else ans=ans_point2;}
-					
-					
-					to_free_x=ans.x;
-					to_free_z=ans.z;
-				}
-				
-				
-				// Zero x and z mark no detour, so a detour point at the origin's x and z counts as
-				// none. A detour ends within 0.5 units of its point.
-				if(to_free_x==0&&to_free_z==0)
-				{
-					
-						to_x=this.gg_s.transform.position.x;
-						to_z=this.gg_s.transform.position.z;
+				}
+				
+				if(has_free)
+				{
+					to_x=to_free_x;
+					to_z=to_free_z;
 				}
 				else
 				{
-					if(Vector2.Distance(new Vector2(transform.position.x, transform.position.z), new Vector2(to_free_x, to_free_z))<0.5f)
-					{
-						to_free_x=0;
-						to_free_z=0;
-					}
-					else
-					{
-						to_x=to_free_x;
-						to_z=to_free_z;
-					}
+					to_x=this.gg_s.transform.position.x;
+					to_z=this.gg_s.transform.position.z;
 				}
 		
 				
@@ -223,6 +167,10 @@
 			else
 			{
 				start_attack=1;
+				
+				// A detour from before the attack would send the clown back to a point picked
+				// somewhere else once the attack ends, so it is dropped.
+				end_detour();
 				
 				// attack_rel rises twice per step, so the >30 check below needs about 16 steps
 				// since the last hit or clip restart.
@@ -389,6 +337,90 @@
 	
 	
 	
+	// Picks a detour point around whatever the forward probe hit. Order of preference: a front
+	// diagonal, then a side, then 1.3 units back if all four are blocked; a probe (3 units, 2 for
+	// the back) that hits anything rules its direction out. When both options of a pair are free,
+	// a running detour keeps its side and only a new one chooses at random. If the blocker is
+	// another clown, only the front diagonal on the chosen side counts. Nothing free ends the detour.
+	private void pick_detour(bool blocked_by_clown)
+	{
+		Vector3 left_diag=transform.forward-transform.right/2;
+		Vector3 right_diag=transform.forward+transform.right/2;
+		
+		bool free1=my_ray(transform.position, left_diag, 3).collider==null;
+		bool free2=my_ray(transform.position, right_diag, 3).collider==null;
+		bool free3=my_ray(transform.position, transform.right, 3).collider==null;
+		bool free4=my_ray(transform.position, -transform.right, 3).collider==null;
+		bool free5=my_ray(transform.position, -transform.forward, 2).collider==null;
+		
+		Vector3 ans=Vector3.zero;
+		int side=0;
+		bool found=false;
+		
+		if(blocked_by_clown)
+		{
+			side=choose_side();
+			if(side<0&&free1){ans=transform.position+left_diag.normalized*3; found=true;}
+			if(side>0&&free2){ans=transform.position+right_diag.normalized*3; found=true;}
+		}
+		else if(free1||free2)
+		{
+			if(free1&&free2)side=choose_side();
+			else if(free1)side=-1;
+			else side=1;
+			
+			if(side<0)ans=transform.position+left_diag.normalized*3;
+			else ans=transform.position+right_diag.normalized*3;
+			found=true;
+		}
+		else if(free3||free4)
+		{
+			if(free3&&free4)side=choose_side();
+			else if(free3)side=1;
+			else side=-1;
+			
+			if(side>0)ans=transform.position+transform.right.normalized*3;
+			else ans=transform.position-transform.right.normalized*3;
+			found=true;
+		}
+		else if(free5)
+		{
+			ans=transform.position-transform.forward.normalized*1.3f;
+			found=true;
+		}
+		
+		if(!found)
+		{
+			end_detour();
+			return;
+		}
+		
+		to_free_x=ans.x;
+		to_free_z=ans.z;
+		
+		// The step limit starts with a new detour only, so renewing it does not keep it alive.
+		if(!has_free)free_time=free_time_max;
+		has_free=true;
+		if(side!=0)free_side=side;
+	}
+	
+	// A running detour keeps the side it took; a new one chooses left (-1) or right (1) at random.
+	private int choose_side()
+	{
+		if(free_side!=0)return free_side;
+		if(Random.value>0.5f)return -1;
+		return 1;
+	}
+	
+	private void end_detour()
+	{
+		has_free=false;
+		free_time=0;
+		free_side=0;
+		to_free_x=0;
+		to_free_z=0;
+	}
+	
 	public void pause()
 	{
 		enabled = false;
@@ -424,5 +456,8 @@
 	public void chain_shock()
 	{
 		in_shock=8;
+		
+		// The pushback moves the clown away from where its detour was picked, so the detour ends.
+		end_detour();
 	}
 }
